Digest challenges whose quoted values contain backslash escapes are handled wrongly. A realm such as `"Tom \"Home\" Lab"` is cut off at the first escaped quote, so HA1 is computed over the wrong realm and authentication fails.

The Authorization header has the opposite problem. It copies username, realm, nonce, uri, opaque and cnonce between quotes as they are. A value containing a quote or a backslash produces a malformed header.

Quoted-string values should be unescaped when a challenge is read and escaped again when the header is written. Ordinary values must give exactly the same results as today.

`ParameterPattern` matches a quoted value with `"([^"]*)"`, so the value ends at the first double quote it meets. HTTP quoted-strings allow a quoted-pair: a backslash followed by any character, most commonly `\"` inside the value. `ParseChallenge` stores the text between the quotes verbatim in the dictionary. Two things go wrong. An escaped quote ends the value early. A value with no quote but with `\\` keeps both backslashes.

Take `Digest realm="Tom \"Home\" Lab", nonce="abc"`. Today the first match gives realm `Tom \`. The scan then skips `Home\" Lab"` because no `=` follows a word there, and it picks up nonce `abc`. `ComputeResponse` builds HA1 from `username:Tom \:password`, which is not the string the server hashes. `BuildAuthorizationHeader` then writes `realm="Tom \"`, and the closing quote of that value is itself escaped. Whatever parses the header next sees one long realm running into the nonce. With the fix, realm parses as `Tom "Home" Lab`. HA1 uses that unescaped form, as the RFC requires. The header writes `realm="Tom \"Home\" Lab"`, which is the same quoted-string the server sent.

The fix has to cover both directions, or it makes things worse. Unescaping on parse alone would put a bare `"` into the header. Escaping on output alone would double the backslashes that parsing currently keeps. I change the quoted alternative of the pattern to `"((?:[^"\\]|\\.)*)"`, so an escaped pair no longer ends the value. In `ParseChallenge` I run group 2 through a small private `Unquote` before it goes into the dictionary. Unquoted tokens from group 3 stay as they are, since quoted-pairs only exist inside quoted-strings. In `BuildAuthorizationHeader` every value written between quotes passes through a private `Quote`. That covers username, realm, nonce, uri, opaque and cnonce. `Quote` replaces backslash first and then the double quote, so the backslashes it adds are not escaped a second time. The response digest is lowercase hex and needs no escaping. qop and nc are written as tokens and stay unquoted, as they are now.

I considered loosening the regex further, for example splitting the challenge by hand on commas. That would mean rewriting a parser that already handles the common cases and the `GroupBy` de-duplication. A targeted change to the quoted alternative keeps the pattern's shape, its case-insensitive keys and its first-occurrence rule. `Unquote` returns the input unchanged when it contains no backslash, so the usual path costs almost nothing.

There are a few edge cases. An empty quoted value such as `opaque=""` still matches group 2 and stays an empty string, not null. Inside a matched group 2 a backslash is always followed by another character, because the pattern only accepts `\\.`. The length check in `Unquote` is therefore only a safeguard. A malformed value that ends in a lone backslash before the closing quote runs on to the next unescaped double quote, or, when none follows, falls through to the token alternative. That input is broken either way, and realm and nonce from well-formed challenges are unaffected.

Callers see no other difference. `DigestAuthenticator` and `ImprovedDigestAuthenticator` probably pass the raw challenge text and use the returned realm and nonce directly, so they pick up the corrected values without any change. `ComputeResponse` is untouched; it simply receives the correct realm now.

The existing test is built on the classic example. Its realm, nonce, opaque, username, uri and cnonce contain no quotes or backslashes, so the digest stays `6629fae49393a05397450978507c4ef1` with qop and `670fd8c2df070c60b045671b8b24ff02` without it. The header text is also identical, because `Quote` returns such strings unchanged.

A new test should parse a challenge whose realm holds `\"` and `\\` and assert the unescaped realm. It should confirm that the nonce after it is still found, then check that the built header contains the re-escaped form. A second case should use a username containing a double quote. It should assert that the header writes it as `\"` and that the digest is computed over the raw username.

@@ -48,7 +48,8 @@
         public string Cnonce { get; set; } = string.Empty;
     }
 
-    private static readonly Regex ParameterPattern = new(@"(\w+)\s*=\s*(?:""([^""]*)""|([^\s,]+))", RegexOptions.Compiled);
+    // A quoted value may contain quoted-pairs (a backslash followed by any character), e.g. realm="a \"b\" c"
+    private static readonly Regex ParameterPattern = new(@"(\w+)\s*=\s*(?:""((?:[^""\\]|\\.)*)""|([^\s,]+))", RegexOptions.Compiled);
 
     /// <summary>
     /// Parses the parameters of a Digest challenge; null when realm or nonce is missing
@@ -57,7 +58,7 @@
     {
         var parameters = ParameterPattern.Matches(challenge)
             .GroupBy(m => m.Groups[1].Value.ToLowerInvariant())
-            .ToDictionary(g => g.Key, g => g.First().Groups[2].Success ? g.First().Groups[2].Value : g.First().Groups[3].Value);
+            .ToDictionary(g => g.Key, g => g.First().Groups[2].Success ? Unquote(g.First().Groups[2].Value) : g.First().Groups[3].Value);
 
         if (!parameters.TryGetValue("realm", out var realm) || !parameters.TryGetValue("nonce", out var nonce))
         {
@@ -97,21 +98,51 @@
     }
 
     /// <summary>
-    /// Builds the parameters of the Authorization: Digest header
+    /// Builds the parameters of the Authorization: Digest header; quoted values have backslashes and double quotes escaped
     /// </summary>
     public static string BuildAuthorizationHeader(DigestChallenge challenge, DigestResponse response, string username, string uri)
     {
         var header = new StringBuilder();
-        header.Append($"username=\"{username}\", realm=\"{challenge.Realm}\", nonce=\"{challenge.Nonce}\", uri=\"{uri}\", response=\"{response.Response}\"");
+        header.Append($"username=\"{Quote(username)}\", realm=\"{Quote(challenge.Realm)}\", nonce=\"{Quote(challenge.Nonce)}\", uri=\"{Quote(uri)}\", response=\"{response.Response}\"");
         if (challenge.Opaque != null)
         {
-            header.Append($", opaque=\"{challenge.Opaque}\"");
+            header.Append($", opaque=\"{Quote(challenge.Opaque)}\"");
         }
         if (response.Qop != null)
         {
-            header.Append($", qop={response.Qop}, nc={response.NonceCount}, cnonce=\"{response.Cnonce}\"");
+            header.Append($", qop={response.Qop}, nc={response.NonceCount}, cnonce=\"{Quote(response.Cnonce)}\"");
         }
         return header.ToString();
+    }
+
+    /// <summary>
+    /// Removes quoted-pair escapes from the content of a quoted-string
+    /// </summary>
+    private static string Unquote(string value)
+    {
+        if (value.IndexOf('\\') < 0)
+        {
+            return value;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] == '\\' && i + 1 < value.Length)
+            {
+                i++;
+            }
+            builder.Append(value[i]);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Escapes backslashes and double quotes so the value can be written inside a quoted-string
+    /// </summary>
+    private static string Quote(string value)
+    {
+        return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
     }
 
     private static string Md5Hex(string value)
